The release number is typed out in full for every component that ships with it: five identical literals, and a sixth version that repeats its first two parts. Numbering a new release means finding and changing each one by hand, and a forgotten one still compiles and goes out with the wrong version. We want the release number stated once, with those components following it. The protester client should follow the release's major and minor but keep its own build and revision. Every version must keep today's value and stay a compile-time constant, and version parsing must give the same results.

The constants Description, SDK, StressLab, ProtesterServer and APPLICATION_VERSION all hold the same literal, "3.4.10111.0". ProtesterClient holds "3.4.20000.0", which shares the major and minor but has a build of its own. Nothing in the code ties these values together. That they are equal is a convention someone has to remember each time the number moves.

The failure is quiet. Suppose the next build is 10200 and I update Description, SDK, StressLab and ProtesterServer but overlook APPLICATION_VERSION. Everything compiles, four constants say "3.4.10200.0", and the agent still says "3.4.10111.0". According to its comment, that is the version the agent's install event reports, so the mistake would show up in reported data and not in the build. AgentUtils passes that same constant to ParseVersion to get a major.minor and a build, so it would go on working with "10111".

What I want is one statement of the release number, split into its four parts, with the full string composed from them. The four parts become private constants, a major.minor constant joins the first two, and a release version constant joins all of them. The five equal constants then simply name that release version. With today's parts "3", "4", "10111" and "0" the composed value is "3.4.10111.0", the same text each of the five holds now.

ProtesterClient needs separate treatment. Its build of 20000 looks deliberate, so pointing it at the full release version would change a value that must not change. Leaving it as a complete literal would keep one more copy of "3.4" to forget. Composing it from the shared major.minor followed by ".20000.0" gives "3.4.20000.0" today. If the release moves to minor 5 it becomes "3.5.20000.0" without being touched, while a release that only changes the build leaves it alone. That the client is meant to track major and minor is my inference from the numbers, but it is probably right, and its comment should now say so.

The public members have to remain const. Version strings like these are probably used as attribute arguments, where a static readonly field or a property would not compile. That rules out building them with string.Format or string.Concat, or in a static constructor. Concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds the whole thing and callers see an ordinary literal. AgentUtils keeps compiling as it stands, since the name, the type and the value of APPLICATION_VERSION are all unchanged.

That requirement affects the separator. It is a private const char today, and joining a string with a char is not a constant expression in C#, because the char goes through a conversion to object. I could add a second, string-typed separator for composing, but then two constants would describe one dot and could drift apart, which is the very problem I am removing. So I make the existing separator a const string and move it to the top, where the composition needs it. Its comment has to change too, since it now serves composing as well as parsing.

The one visible consequence is in the four-part ParseVersion, which hands the separator to Split. Split with a bare string argument is not available on every framework version, so I pass ToCharArray() on the separator. For a one-character string this is the same single-character array that the char argument produces through the params overload. Empty parts are still kept, so "1..2.3" still yields four parts with an empty minor, and the check for exactly four parts sees the same count as before. The separator does have to stay a single character, because a longer one would be split on each of its characters, and I note that in its comment.

The old comment says the separator is also used for rejoining in the other overload. That use still has to be checked against the new type, but joining with "." gives the same text as joining with '.', so the result should be the same. For "3.4.10111.0" the present code splits into "3", "4", "10111" and "0", and the new code does too, so AgentUtils still receives "3.4" and "10111".

I considered letting the other components reference one of the existing public constants, for example SDK. It would be shorter, but it would make one component the owner of everybody's number, and giving the SDK a version of its own later would silently drag the rest along. A private, neutrally named release version avoids that. A component that needs to leave the common number can be given its own value at its own constant without affecting any other.

This does introduce a coupling that did not exist before: changing the release build now moves five versions together. Since all five are equal today, that is almost certainly what is wanted, but whoever changes the number should know it. I put remarks on the class that say how a release is numbered and how a component opts out, so the next person does not have to work it out from the expressions.

A test should pin the composed values against full literals: "3.4.10111.0" for the five and "3.4.20000.0" for ProtesterClient. That guards the composition itself against a missing separator or swapped parts, though its expected strings have to move with each release. It should also parse APPLICATION_VERSION through both overloads, and confirm that "1..2.3" keeps its empty minor and that "3.4.10111" is still rejected with an ArgumentException, since Split is the only parsing call whose argument changes form.

@@ -3,17 +3,60 @@
     /// <summary>
     /// Holds all Caltavex used versions for assemblies of components that version independently.
     /// </summary>
+    /// <remarks>
+    /// Components that ship with the release take their version from _ReleaseVersion, so a new
+    /// release is numbered by changing the _Release parts below. A component that needs its own
+    /// build or its own numbering states it at its own constant, without affecting the others.
+    /// </remarks>
     internal static class AssemblyVersions {
+
+        /// <summary>
+        /// Separates the parts of a version, both when composing the versions below and when parsing.
+        /// It is a string because joining a char to a string is not a constant expression, but it
+        /// must stay a single character for the parsing to split correctly.
+        /// </summary>
+        private const string _VersionPartsSeparator = ".";
+
+        /// <summary>
+        /// Major part of the release version.
+        /// </summary>
+        private const string _ReleaseMajor = "3";
+
+        /// <summary>
+        /// Minor part of the release version.
+        /// </summary>
+        private const string _ReleaseMinor = "4";
+
+        /// <summary>
+        /// Build part of the release version.
+        /// </summary>
+        private const string _ReleaseBuild = "10111";
+
+        /// <summary>
+        /// Revision part of the release version.
+        /// </summary>
+        private const string _ReleaseRevision = "0";
+
+        /// <summary>
+        /// Major.Minor of the release, for components that follow the release with their own build.
+        /// </summary>
+        private const string _ReleaseMajorMinor = _ReleaseMajor + _VersionPartsSeparator + _ReleaseMinor;
+
+        /// <summary>
+        /// Major.Minor.Build.Revision of the release, for components that ship with it.
+        /// </summary>
+        private const string _ReleaseVersion = _ReleaseMajorMinor + _VersionPartsSeparator +
+                                               _ReleaseBuild + _VersionPartsSeparator + _ReleaseRevision;
 
         /// <summary>
         /// Described XML for releases. (SDK version is a third party release version)
         /// </summary>
-        public const string Description = "3.4.10111.0";
+        public const string Description = AssemblyVersions._ReleaseVersion;
 
         /// <summary>
         /// SDK For legacy and P$.
         /// </summary>
-        public const string SDK = "3.4.10111.0";
+        public const string SDK = AssemblyVersions._ReleaseVersion;
 
         /// <summary>
         /// Personal version for the P$ UI.
@@ -23,17 +66,17 @@
         /// <summary>
         /// StressLab.
         /// </summary>
-        public const string StressLab = "3.4.10111.0";
+        public const string StressLab = AssemblyVersions._ReleaseVersion;
 
         /// <summary>
         /// ProtesterServer.
         /// </summary>
-        public const string ProtesterServer = "3.4.10111.0";
+        public const string ProtesterServer = AssemblyVersions._ReleaseVersion;
 
         /// <summary>
-        /// ProtesterClient.
+        /// ProtesterClient. Follows the release's Major.Minor, with its own build and revision.
         /// </summary>
-        public const string ProtesterClient = "3.4.20000.0";
+        public const string ProtesterClient = AssemblyVersions._ReleaseMajorMinor + ".20000.0";
 
         /// <summary>
         /// Reporting.
@@ -43,12 +86,7 @@
         /// <summary>
         /// The agent's version (the version its install event reports).
         /// </summary>
-        public const string APPLICATION_VERSION = "3.4.10111.0";
-
-        /// <summary>
-        /// Shared by both overloads so splitting and rejoining always use the same separator.
-        /// </summary>
-        private const char _VersionPartsSeparator = '.';
+        public const string APPLICATION_VERSION = AssemblyVersions._ReleaseVersion;
 
         /// <summary>
         /// Parse a version in the form of Major.Minor.Build.Revision to its components.
@@ -67,7 +105,7 @@
             }
             // Split keeps empty parts, so "1..2.3" still yields four parts with an empty minor;
             // only the count of parts is checked, not their content.
-            string[] versionParts = version.Split(AssemblyVersions._VersionPartsSeparator);
+            string[] versionParts = version.Split(AssemblyVersions._VersionPartsSeparator.ToCharArray());
             // Exactly four parts are required: "3.4.10111" (three) and "3.4.10111.0.1" (five) are
             // both rejected.
             if (versionParts.Length != 4) {
